The loading spinner only looks at its visibility once, when it is loaded. If it is loaded hidden and shown later, it stands still and the pointer does not change. If it is hidden after loading, it keeps running and the wait cursor stays over the whole application. Changing ModifyCursor during a wait does nothing, and a control with ModifyCursor set to false still clears a cursor set by other code. The animation should follow visibility for as long as the control is loaded, the pointer should follow ModifyCursor during the wait, and a spinner that never showed the wait cursor should leave the pointer alone.

The header comment promises a spinner that animates while the control is loaded and visible, but the code only keeps that promise at one moment. HandleLoaded reads IsVisible once and decides between Start and Stop. Nothing in the constructor listens for later visibility changes, so whatever is decided at load time holds until the control is unloaded or loaded again. For a loading indicator that is the wrong moment to decide, because the usual way to use one is to keep it in the view and toggle its visibility around a piece of work.

Take a control that is loaded collapsed with ModifyCursor left at its default of true. HandleLoaded sees IsVisible as false and calls Stop. When the view then makes the control visible, nothing runs: the spinner is drawn at its resting angle and the pointer stays an arrow. With the new lines the visibility change reaches UpdateAnimation, IsLoaded and IsVisible are both true, and Start runs the timer and puts the wait cursor up.

The reverse case is worse for the user. A control that is loaded visible sets Mouse.OverrideCursor to Cursors.Wait and starts ticking. When the work ends and the view collapses it, the timer goes on and the override stays, so every window on that thread shows a wait cursor with no spinner to explain it. After the change the same collapse makes IsVisible false, UpdateAnimation takes the other branch, and Stop halts the timer and clears the override at once.

The cursor has two gaps of its own. OnModifyCursorChanged casts the new value into a local and does nothing with it, so setting ModifyCursor to false during a wait leaves the wait cursor up. And Start assigns Mouse.OverrideCursor even when ModifyCursor is false, in which case it assigns null, while Stop assigns null every time. A view that sets ModifyCursor to false and manages the pointer itself, say with Cursors.AppStarting, loses that cursor as soon as the spinner starts. False ought to mean hands off.

I want one place to decide whether the spinner runs and one place to decide about the pointer. UpdateAnimation takes over the visibility test from HandleLoaded and is called from there and from a new HandleIsVisibleChanged. UpdateCursor computes whether this control wants the override, which is when it is animating and ModifyCursor is true, and touches Mouse.OverrideCursor only when that answer differs from what it last applied. Start, Stop and the property callback all go through it, so the three cannot drift apart.

The shorter route for the property would be to assign the cursor straight from e.NewValue in OnModifyCursorChanged. That breaks for a control that is not running: setting the property back to true on a hidden spinner would put up a wait cursor with no wait behind it. Going through UpdateCursor avoids this, since isAnimating is still false then. It is also safe if the callback fires during InitializeComponent, before the timer has been created, because UpdateCursor never touches the timer.

With two events feeding the same decision, Start and Stop have to tolerate being called when there is nothing to do. At present a second Start without a Stop between them adds HandleAnimationTick to Tick again. From an angle of 0 a single tick then moves the spinner to 60 instead of 30, and one Stop removes only one of the two subscriptions. WPF does not strictly promise that Loaded and Unloaded come in pairs, so this can probably happen even today. The isAnimating guard makes the repeated call a no-op, and the comment about pairing each Start with one subscription becomes true in every case.

The order of events at load time needs care. IsVisible can become true before Loaded is raised, so HandleIsVisibleChanged may run first. Testing IsLoaded alongside IsVisible keeps the animation from starting that early, and HandleLoaded picks it up a moment later, when IsLoaded is already true. On the way out, the visibility change and Unloaded can arrive in either order. The first one stops the animation and the other finds isAnimating false and returns.

I considered remembering the previous override in Start and putting it back in Stop, but two overlapping spinners make that dangerous. The first saves null, the second saves Cursors.Wait, the first stops and restores null, and the second then stops and restores Cursors.Wait for good. Clearing to null, as Stop does now, can never leave the pointer stuck. The price is that when two spinners overlap, the first to stop still clears the pointer for the other. That is the case today as well, and I leave it.

The visibility subscription goes in the constructor, next to the timer setup. The control subscribes to its own event, so this keeps nothing alive that would otherwise be collected. HandleLoaded keeps its name and signature, since the markup probably attaches it by name, and ModifyCursor keeps its default. The header comment has to change as well, because it names HandleLoaded alone as the place that reacts to visibility.

Tests need an STA thread, a pumped dispatcher and a host window. They should load the control collapsed, show it and expect Mouse.OverrideCursor to be Cursors.Wait, then collapse it and expect null. A second test flips ModifyCursor both ways while the spinner is visible and expects the pointer to follow, and flips it on a hidden spinner and expects no change. A third sets Cursors.AppStarting, runs a control with ModifyCursor false through show and hide, and expects that cursor to survive. The last raises Loaded twice and checks that one tick still advances the angle by 30.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinner animation while the control is loaded and visible. A DispatcherTimer at
  * context-idle priority rotates SpinnerRotate by 30 degrees every 100 ms. While the animation
- * runs, the mouse shows the wait cursor if ModifyCursor is true. HandleLoaded starts or stops the
- * animation according to visibility, and HandleUnloaded stops it and clears the cursor override.
+ * runs, the mouse shows the wait cursor if ModifyCursor is true, also when the property changes
+ * midway. HandleLoaded and HandleIsVisibleChanged start or stop the animation according to
+ * visibility, and HandleUnloaded stops it. Only a control that set the cursor override clears it.
  */
 namespace Bentley.Licensing.ActivationWizard.Views
 {
@@ -24,6 +25,12 @@
 			DependencyProperty.Register("ModifyCursor", typeof(bool), typeof(LoadingWait), new FrameworkPropertyMetadata(true, OnModifyCursorChanged));
 
 		private readonly DispatcherTimer animationTimer;
+
+		// True between Start and Stop, so that a repeated call to either has no effect.
+		private bool isAnimating;
+
+		// True from the moment this control sets the wait cursor until it clears it again.
+		private bool hasCursorOverride;
 		
 		public bool ModifyCursor
 		{
@@ -33,7 +40,7 @@
 
 		private static void OnModifyCursorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var newValue = (bool) e.NewValue;
+			((LoadingWait)dependencyObject).UpdateCursor();
 		}
 
 		public LoadingWait()
@@ -46,11 +53,21 @@
 				{
 					Interval = new TimeSpan(0, 0, 0, 0, 100)
 				};
+
+			// Loaded is not raised again when the control is only shown or hidden, so visibility
+			// has to be followed separately.
+			this.IsVisibleChanged += this.HandleIsVisibleChanged;
 		}
 
 		private void Start()
 		{
-			Mouse.OverrideCursor = this.ModifyCursor ? Cursors.Wait : null;
+			if (this.isAnimating)
+			{
+				return;
+			}
+
+			this.isAnimating = true;
+			this.UpdateCursor();
 			// Stop removes this handler again, pairing each Start with one subscription.
 			this.animationTimer.Tick += this.HandleAnimationTick;
 			this.animationTimer.Start();
@@ -58,10 +75,31 @@
 
 		private void Stop()
 		{
+			if (!this.isAnimating)
+			{
+				return;
+			}
+
+			this.isAnimating = false;
 			this.animationTimer.Stop();
 			this.animationTimer.Tick -= this.HandleAnimationTick;
-			// Clears the application-wide cursor override, whatever cursor Start set.
-			Mouse.OverrideCursor = null;
+			this.UpdateCursor();
+		}
+
+		/// <summary>
+		/// Sets or clears the application-wide wait cursor to match the animation and ModifyCursor.
+		/// </summary>
+		private void UpdateCursor()
+		{
+			var wantsOverride = this.isAnimating && this.ModifyCursor;
+			if (wantsOverride == this.hasCursorOverride)
+			{
+				// Nothing to change; a cursor set by other code stays as it is.
+				return;
+			}
+
+			this.hasCursorOverride = wantsOverride;
+			Mouse.OverrideCursor = wantsOverride ? Cursors.Wait : null;
 		}
 
 		private void HandleAnimationTick(object sender, EventArgs e)
@@ -73,7 +111,21 @@
 
 		private void HandleLoaded(object sender, RoutedEventArgs e)
 		{
-			if (this.IsVisible)
+			this.UpdateAnimation();
+		}
+
+		private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Runs the animation exactly while the control is both loaded and visible.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			// IsVisible can turn true before Loaded is raised; HandleLoaded then does the start.
+			if (this.IsLoaded && this.IsVisible)
 			{
 				this.Start();
 			}
